Callers can ask for an event's detail to bypass cached copies, but the event start list has no such choice. Right after a rider registers, a cached list may still miss them. Let callers request a fresh start list, leaving existing calls unchanged.

GetEventStartListAsync takes an id and a token, builds a GET and executes it. It never sets a cache header, so whatever sits between the client and the service may answer from a stored copy. The event detail read already has a way round this: when force is set, it sends Cache-Control with NoCache. The start list needs it at least as much, because registering a rider probably changes that list, and a screen that reloads it straight afterwards wants the current one.

I add an overload of GetEventStartListAsync that takes force, and the existing method calls it with false. Adding a parameter to the existing method would be shorter, but the class implements an interface whose member has to match that signature, so the present one must stay. Always sending no-cache would also be simple, but it would change every current request and give up caching for callers who are happy with it. Both forced reads take their header from one small helper, so force means the same thing in each. The helper builds a new CacheControlHeaderValue each time, because that type is mutable and should not be shared between requests.

In the overload, force and the token are both required. If the token were optional, a call passing a bare default as second argument could match either bool or CancellationToken and become ambiguous. The overload is public on BffEventsClient only. The factory constructs that class, but if its declared return type is the interface, which still has to be checked, callers need the concrete type until the interface gains the member.

For id abc, the present method sends a GET without a cache header, and it still does. With abc, true and a token, the same GET carries Cache-Control: no-cache; with false it carries none. A test should pin down those three cases, and that the forced event detail still sends no-cache.

@@ -122,10 +122,7 @@
         // revalidate instead of serving a stored copy; without it no cache header is added.
         if (force)
         {
-            operation.WithCacheControlHeader(new CacheControlHeaderValue
-            {
-                NoCache = true
-            });
+            operation.WithCacheControlHeader(CreateNoCacheHeader());
         }
 
         var wrapper = await client.ExecuteAsync<EventDetailContractDataWrapper>(operation).ConfigureAwait(false);
@@ -136,9 +133,26 @@
 
     public async Task<List<EventRiderData>> GetEventStartListAsync(string eventSessionId, CancellationToken ct = default)
     {
+        return await GetEventStartListAsync(eventSessionId, false, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// With force set, asks caches to revalidate the start list, as GetEventAsync does for the
+    /// event detail. The token is required so that a bare default stays unambiguous.
+    /// </summary>
+    public async Task<List<EventRiderData>> GetEventStartListAsync(string eventSessionId, bool force, CancellationToken ct)
+    {
         var operation = client.CreateGetOperation(options.BffUrlHost, string.Format(EventsStartList, eventSessionId), ct);
+
+        if (force)
+        {
+            operation.WithCacheControlHeader(CreateNoCacheHeader());
+        }
+
         return await client.ExecuteAsync<List<EventRiderData>>(operation).ConfigureAwait(false);
     }
+
+    private static CacheControlHeaderValue CreateNoCacheHeader() => new CacheControlHeaderValue { NoCache = true };
 
     public async Task<EventDetailContractData?> RegisterToEventAsync(string eventSessionId, string? passphrase = null, CancellationToken ct = default)
     {
